Let IXRIFEN_EXPORT_TABLESRowControl_RO show a row again after its field controls have been cleared. Today clearing disposes the six field controls and takes them off the panel, yet the next initialization binds those same dead controls, so the form has nothing usable to show. If one control fails to release, the others are left behind and their registrations stay. After a clear, a new initialization should present all six fields, in the places they had and in the language last applied. Clearing should release every control it can and still return false on any failure.

The row control builds its six field controls once, in InitializeComponent, and nothing ever builds them again. doControlCollectionClear removes each registered control from GALNEVORowPanelMain and disposes it, and its own comment admits that the fieldControl members still reference the disposed objects afterwards. ControlCollectionInit then works with those same members: it sets the parent, calls ControlInit, attaches handlers and registers each one. So the class has a way to take its fields down and no way to put them back.

The consequence follows directly. If ControlCollectionInit runs after a successful clear, fieldControlMCode is an object whose IsDisposed is true and which has no place on the panel. Binding may even appear to succeed, but nothing puts the control back on the panel, so the user sees an empty form. At worst, something inside ControlInit touches a disposed window and throws.

How often that sequence occurs depends on the base class, which probably decides when to clear and when to bind. The tab control creates one instance of this row control and calls Init on it with a row, so reusing that instance for another row is a natural thing to want. I would rather make the pair of methods symmetrical than rely on nobody ever calling them in that order.

There is a second half to the problem. The whole clearing loop sits inside one try block, so the first control that throws ends it. Suppose six controls are registered and the third one visited throws while being disposed. Today two are released, the remaining three are never reached, FieldControls keeps all six entries, and the method returns false. A following initialization would then register the same names a second time, which a keyed collection most likely refuses.

With the new code the same input goes differently. ReleaseFieldControl handles one control and turns its exception into false, and the loop combines that with ret. All five healthy controls are released, the loop finishes, FieldControls is emptied, and the method still returns false because one control failed. The outer try stays, so a value that cannot be cast to FieldControlBase still ends the loop through the existing catch and gives false.

For rebuilding, I separate the creation of the field controls from the rest of InitializeComponent. InitializeFieldControls holds the constructor calls, the additions to the panel and the property settings. InitializeComponent calls it at the point where those properties are set today, then goes on to the control's own size, name and layout. First construction therefore yields the same six controls, in the same order on the panel, with the same captions.

RestoreFieldControls is the other caller, and ControlCollectionInit runs it before the first control is bound. It looks at the six members and returns at once if none is disposed. That matters for the first initialization, and also for a clear that finds nothing registered: in both cases the original controls are alive on the panel, and building a second set would put duplicates on top of them.

An obvious alternative is a flag set by doControlCollectionClear, but a flag can disagree with reality when the registry was empty or only partly filled. IsDisposed is the fact I care about, so I ask for it directly. I also considered setting the members to null after disposal. They are public, though, and code that reads them between a clear and the next initialization would suddenly get null where it gets an object today.

When at least one control is disposed, I replace all six instead of only the dead ones. Every TabIndex is 0, so tabbing follows the order of the controls on the panel, and adding a few replacements at the end would shuffle it. Any survivor goes through ReleaseFieldControl first, which is harmless for a control that is already gone. That also covers an initialization that broke off halfway, where only some of the fields had been registered before the clear.

Position needs some care. A user or a saved layout may have moved or resized a field, and font scaling may have changed the design sizes, so design coordinates are the wrong thing to return to. A disposed control still reports its Bounds, so each new control takes the Bounds of the one it replaces. If fieldControlTableRef stood at (20, 70) with size 450 by 50, the new one stands there too.

The panel scrolls, however, and a child's Location on a scrolled panel includes the scroll offset. Scrolled down by 40 pixels, fieldControlMCode reports a Y of -20 instead of 20, and copying that would put the new control partly out of reach. I therefore set AutoScrollPosition back to the origin before the clearing loop starts, so the remembered positions are the unscrolled ones. The fields are about to disappear at that moment anyway, so the reader loses nothing.

Language is the remaining state a fresh control lacks. doLocalize gives each field its resource manager and localizes it, but only on the controls that exist at that time. I keep the parameters of the last interface localization and move the per-field part into LocalizeFieldControls, so new controls are localized before they are bound. I do not run the whole localization again, because that would also set Row.SummaryTemplate on the new row, which nobody asks for here. The separate boolean is there so that a control that was never localized stays that way, without assuming that LocalizeParameters can be compared with null.

Callers notice three things. After a clear and a new initialization the public field members refer to new objects, so a reference kept from before is stale, although it was already disposed. FieldControls is empty even after a clear that returns false because a control failed to release. The panel also returns to the top when its fields are cleared. What still has to be checked is whether the document lets go of the old controls it was subscribed to; that question exists today and this work does not alter it.

A test should initialize the control, clear it, initialize it with a second row, and assert that all six members are undisposed, sit on the panel in the same order and have their earlier bounds, including when the panel was scrolled. A second case should make one control throw on disposal and check that the result is false, the other five are disposed, and the next initialization works. A third should clear before anything is registered and confirm that the panel still holds exactly the original six.

@@ -6,7 +6,9 @@
  * ControlCollectionInit binds each control to its row field, wires its events and registers it in
  * FieldControls under the field name, and doControlCollectionClear walks that dictionary to tear
  * them down. SetValues, ChangeValues and ControlCollectionInit copy between controls and row field
- * by field, then hand the row to their base versions.
+ * by field, then hand the row to their base versions. After a teardown the next
+ * ControlCollectionInit builds new field controls in the places of the released ones, so one row
+ * control can show several rows in turn.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,15 @@
         /// Disposed in Dispose only when non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Parameters of the last interface localization; meaningful only when
+        /// isInterfaceLocalized_ is true.
+        /// </summary>
+        private LocalizeParameters interfaceLocalizeParameters_;
+        /// <summary>
+        /// True once doLocalize has localized the interface of the field controls.
+        /// </summary>
+        private bool isInterfaceLocalized_ = false;
 
         /// <summary> 
         /// Инициализация
@@ -288,6 +299,9 @@
 			interfaceCaptionToolTip = resourceManager.GetString("fieldControlMCode.FieldCaptionToolTip");
 			interfaceEditToolTip = resourceManager.GetString("fieldControlMCode.FieldEditToolTip");
 
+			// Controls released by doControlCollectionClear are replaced before any is bound.
+			RestoreFieldControls();
+
 			// Each field repeats the same order: tooltips, parent, ControlInit with the row
 			// field's AllowDBNull and Caption, event handlers, registration in FieldControls under
 			// the field's Name, then the optional document subscription.
@@ -393,6 +407,10 @@
 			bool ret = true;
             try
             {
+                // Child positions include the scroll offset; back at the top, the released
+                // controls keep the plain positions that RestoreFieldControls reads.
+                GALNEVORowPanelMain.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
                 // Iterates every control registered by ControlCollectionInit, whatever its
                 // concrete field type.
                 foreach (DictionaryEntry fieldControl in FieldControls)
@@ -401,17 +419,13 @@
                     // value throws InvalidCastException and ends the loop through the catch below.
                     FieldControlBase f = (FieldControlBase)fieldControl.Value;
 
-                    // Removing with a new delegate works because delegates with the same target
-                    // and method compare equal.
-                    f.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-                    // Detaches the control from the panel before it is disposed.
-                    GALNEVORowPanelMain.Controls.Remove(f);
-                    // The fieldControl members still reference the disposed objects after this.
-                    f.Dispose();
+                    // A control that fails only turns the result to false; the others are still
+                    // released.
+                    ret = ReleaseFieldControl(f) && ret;
                 }
 
-                // Runs only when the loop finished, so after an exception the dictionary keeps its
-                // entries.
+                // Runs even when some control failed to release, so that ControlCollectionInit
+                // can register the same names again.
                 FieldControls.Clear();
             }
             catch
@@ -419,9 +433,76 @@
                 // Ошибка освобождения ресурсов
                 ret = false;
             }
-            // False means clearing stopped partway, and some controls may already be disposed
-            // while others remain.
+            // False means that at least one control was not released cleanly.
             return ret;
+		}
+
+		/// <summary>
+		/// Unwires one field control, takes it off the panel and disposes it. Returns false when
+		/// any of these steps throws. Calling it for a control already released is harmless.
+		/// </summary>
+		private bool ReleaseFieldControl(FieldControlBase fieldControl)
+		{
+			try
+			{
+				// Removing with a new delegate works because delegates with the same target
+				// and method compare equal.
+				fieldControl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+				// Detaches the control from the panel before it is disposed.
+				GALNEVORowPanelMain.Controls.Remove(fieldControl);
+				// The fieldControl members reference the disposed objects until
+				// RestoreFieldControls replaces them.
+				fieldControl.Dispose();
+				return true;
+			}
+			catch
+			{
+				// Ошибка освобождения ресурсов
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The six field controls of this class, in their order on the panel.
+		/// </summary>
+		private FieldControlBase[] GetOwnFieldControls()
+		{
+			return new FieldControlBase[] { fieldControlMCode, fieldControlTableRef, fieldControlIsColumnsShifted,
+				fieldControlIsAllColumns, fieldControlIsActive, fieldControlIsRowsAsOnecolumn };
+		}
+
+		/// <summary>
+		/// Replaces the six field controls when any of them has been disposed; otherwise does
+		/// nothing. New controls take the bounds of the old ones and the last interface language.
+		/// </summary>
+		private void RestoreFieldControls()
+		{
+			FieldControlBase[] oldControls = GetOwnFieldControls();
+
+			bool isReleased = false;
+			foreach (FieldControlBase oldControl in oldControls)
+				isReleased = isReleased || oldControl.IsDisposed;
+
+			if (!isReleased)
+				return;
+
+			GALNEVORowPanelMain.SuspendLayout();
+
+			// All six are replaced together, because the tab order follows their order on the panel.
+			foreach (FieldControlBase oldControl in oldControls)
+				ReleaseFieldControl(oldControl);
+
+			InitializeFieldControls();
+
+			// A disposed control still reports the bounds it had last.
+			FieldControlBase[] newControls = GetOwnFieldControls();
+			for (int i = 0; i < newControls.Length; i++)
+				newControls[i].Bounds = oldControls[i].Bounds;
+
+			if (isInterfaceLocalized_)
+				LocalizeFieldControls(new ComponentResourceManager(typeof(IXRIFEN_EXPORT_TABLESRowControl_RO)), interfaceLocalizeParameters_);
+
+			GALNEVORowPanelMain.ResumeLayout();
 		}
 
 		/// <summary>
@@ -506,39 +587,51 @@
 				if (Row != null)   // Локализация заголовка
 					Row.SummaryTemplate = resourceManager.GetString("SummaryTemplate");
 
+				// Remembered for field controls that RestoreFieldControls creates later.
+				interfaceLocalizeParameters_ = localizeParameters;
+				isInterfaceLocalized_ = true;
+
 				// Локализация полей данной строки
-				if (fieldControlMCode != null)
-				{
-					// Each field is given this control's resource manager before localizing; each
-					// null check skips a field whose control is null.
-					fieldControlMCode.InterfaceResourceSet = resourceManager;
-					fieldControlMCode.Localize(localizeParameters);
-				}
-				if (fieldControlTableRef != null)
-				{
-					fieldControlTableRef.InterfaceResourceSet = resourceManager;
-					fieldControlTableRef.Localize(localizeParameters);
-				}
-				if (fieldControlIsColumnsShifted != null)
-				{
-					fieldControlIsColumnsShifted.InterfaceResourceSet = resourceManager;
-					fieldControlIsColumnsShifted.Localize(localizeParameters);
-				}
-				if (fieldControlIsAllColumns != null)
-				{
-					fieldControlIsAllColumns.InterfaceResourceSet = resourceManager;
-					fieldControlIsAllColumns.Localize(localizeParameters);
-				}
-				if (fieldControlIsActive != null)
-				{
-					fieldControlIsActive.InterfaceResourceSet = resourceManager;
-					fieldControlIsActive.Localize(localizeParameters);
-				}
-				if (fieldControlIsRowsAsOnecolumn != null)
-				{
-					fieldControlIsRowsAsOnecolumn.InterfaceResourceSet = resourceManager;
-					fieldControlIsRowsAsOnecolumn.Localize(localizeParameters);
-				}
+				LocalizeFieldControls(resourceManager, localizeParameters);
+			}
+		}
+
+		/// <summary>
+		/// Localizes the six field controls only, without touching the row or the base class.
+		/// </summary>
+		private void LocalizeFieldControls(ComponentResourceManager resourceManager, LocalizeParameters localizeParameters)
+		{
+			if (fieldControlMCode != null)
+			{
+				// Each field is given this control's resource manager before localizing; each
+				// null check skips a field whose control is null.
+				fieldControlMCode.InterfaceResourceSet = resourceManager;
+				fieldControlMCode.Localize(localizeParameters);
+			}
+			if (fieldControlTableRef != null)
+			{
+				fieldControlTableRef.InterfaceResourceSet = resourceManager;
+				fieldControlTableRef.Localize(localizeParameters);
+			}
+			if (fieldControlIsColumnsShifted != null)
+			{
+				fieldControlIsColumnsShifted.InterfaceResourceSet = resourceManager;
+				fieldControlIsColumnsShifted.Localize(localizeParameters);
+			}
+			if (fieldControlIsAllColumns != null)
+			{
+				fieldControlIsAllColumns.InterfaceResourceSet = resourceManager;
+				fieldControlIsAllColumns.Localize(localizeParameters);
+			}
+			if (fieldControlIsActive != null)
+			{
+				fieldControlIsActive.InterfaceResourceSet = resourceManager;
+				fieldControlIsActive.Localize(localizeParameters);
+			}
+			if (fieldControlIsRowsAsOnecolumn != null)
+			{
+				fieldControlIsRowsAsOnecolumn.InterfaceResourceSet = resourceManager;
+				fieldControlIsRowsAsOnecolumn.Localize(localizeParameters);
 			}
 		}
 		#endregion
@@ -555,38 +648,57 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Creates the panel and six field controls with GUIObjectManager, stacks them at x 20 and
-		/// y 20 to 270 in 50-pixel steps, each 450 by 50, and fills the panel into the control.
+		/// Creates the panel, has InitializeFieldControls put the field controls on it, and fills
+		/// the panel into the control.
 		/// Layout is suspended while properties are set and resumed without forcing a layout pass.
 		/// SetChildIndex puts the panel at index 0 in the z-order, in front of any controls the
-		/// base class added. Captions here are decoded by SystemUtils.StringFromBase64String and
-		/// apply until localization sets others.
+		/// base class added.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_EXPORT_TABLESRowControl_RO));
 			this.GALNEVORowPanelMain = new System.Windows.Forms.Panel();
+			this.GALNEVORowPanelMain.SuspendLayout();
+			this.SuspendLayout();
+			this.GALNEVORowPanelMain.AutoScroll = true;
+			this.GALNEVORowPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.GALNEVORowPanelMain.Location = new System.Drawing.Point(0, 0);
+			this.GALNEVORowPanelMain.Name = "GALNEVORowPanelMain";
+			this.GALNEVORowPanelMain.Size = new System.Drawing.Size(734, 279);
+			this.GALNEVORowPanelMain.TabIndex = 4;
+			this.GALNEVORowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+			this.InitializeFieldControls();
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.GALNEVORowPanelMain);
+			this.Name = "IXRIFEN_EXPORT_TABLESRowControl_RO";
+			this.Size = new System.Drawing.Size(734, 320);
+			this.Controls.SetChildIndex(this.GALNEVORowPanelMain, 0);
+			this.GALNEVORowPanelMain.ResumeLayout(false);
+			this.ResumeLayout(false);
+
+		}
+
+		/// <summary>
+		/// Creates the six field controls with GUIObjectManager, adds them to the existing panel
+		/// and stacks them at x 20 and y 20 to 270 in 50-pixel steps, each 450 by 50. Captions here
+		/// are decoded by SystemUtils.StringFromBase64String and apply until localization sets
+		/// others. Called on construction and again by RestoreFieldControls.
+		/// </summary>
+		private void InitializeFieldControls()
+		{
 			this.fieldControlMCode = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
 			this.fieldControlTableRef = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
 			this.fieldControlIsColumnsShifted = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
 			this.fieldControlIsAllColumns = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
 			this.fieldControlIsActive = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
 			this.fieldControlIsRowsAsOnecolumn = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
-			this.GALNEVORowPanelMain.SuspendLayout();
-			this.SuspendLayout();
-			this.GALNEVORowPanelMain.AutoScroll = true;
 			this.GALNEVORowPanelMain.Controls.Add(this.fieldControlMCode);
 			this.GALNEVORowPanelMain.Controls.Add(this.fieldControlTableRef);
 			this.GALNEVORowPanelMain.Controls.Add(this.fieldControlIsColumnsShifted);
 			this.GALNEVORowPanelMain.Controls.Add(this.fieldControlIsAllColumns);
 			this.GALNEVORowPanelMain.Controls.Add(this.fieldControlIsActive);
 			this.GALNEVORowPanelMain.Controls.Add(this.fieldControlIsRowsAsOnecolumn);
-			this.GALNEVORowPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.GALNEVORowPanelMain.Location = new System.Drawing.Point(0, 0);
-			this.GALNEVORowPanelMain.Name = "GALNEVORowPanelMain";
-			this.GALNEVORowPanelMain.Size = new System.Drawing.Size(734, 279);
-			this.GALNEVORowPanelMain.TabIndex = 4;
-			this.GALNEVORowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
 			this.fieldControlMCode.AllowNull = true;
 			this.fieldControlMCode.FieldCaption = SystemUtils.StringFromBase64String("0JrQvtC0INCi0LDQsdC70LjRhtGL");
 			this.fieldControlMCode.IsFieldReadOnly = false;
@@ -641,14 +753,6 @@
 			this.fieldControlIsRowsAsOnecolumn.Size = new System.Drawing.Size(450, 50);
 			this.fieldControlIsRowsAsOnecolumn.TabIndex = 0;
 			this.fieldControlIsRowsAsOnecolumn.Value = null;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.GALNEVORowPanelMain);
-			this.Name = "IXRIFEN_EXPORT_TABLESRowControl_RO";
-			this.Size = new System.Drawing.Size(734, 320);
-			this.Controls.SetChildIndex(this.GALNEVORowPanelMain, 0);
-			this.GALNEVORowPanelMain.ResumeLayout(false);
-			this.ResumeLayout(false);
 
 		}
 	}
